The mini-game's sound levels and waits are fixed numbers in the sound controller: how long the intro plays, how loud the whistle, shakes and cauldron drop are, how soon the magic sound repeats, and how long the music rests after a result. Whoever swaps a clip has to change code to make it fit. Make these adjustable per component in the Unity Inspector, within sensible limits, and let the repeated magic sound be turned off by setting its wait to zero. Existing scenes must sound exactly as they do now until someone changes a value.

The controller lets a designer assign every clip in the Inspector, but the numbers that make those clips fit together are literals inside the methods. PlayIntroMusic starts the intro at 0.8 and waits 5.2 seconds, PlayLoopMusic uses 0.8 again, the whistle plays at 0.7, both shakes at 0.5, and the cauldron drop waits half a second and plays at 0.5. The clip is adjustable and its level and timing are not, which is the awkward half of the arrangement.

The 5.2 is the clearest case. It is almost certainly matched by ear or by measurement to the intro clip that is assigned today. The intro goes out as a looping sound, so if someone assigns a longer clip, the loop music cuts it off at 5.2 seconds; if someone assigns a shorter one, it begins again before the switch. Neither can be put right from the scene where the clip was swapped, because the wait is compiled in.

I want one serialized float for each number that a person would tune by ear. Volumes get a Range of 0 to 1, and waits get a Range starting at 0, with 60 as the ceiling for the intro and 10 for the shorter steps. The private serialized field is already the way clips are exposed here, so the new settings sit beside them and need no new type, no new import and no change to any public method.

One tempting alternative is to read the intro wait from the clip's own length. I decide against it because it changes what is heard today: 5.2 may deliberately stop short of a tail or leave a gap, and I cannot tell from the number which it is. It would also tie the switch to a property of the asset, so a designer still could not choose an earlier handover. A plain value starting at 5.2 keeps the present result and allows both directions.

Another option is to pass volumes and delays in as method parameters. That puts the numbers in the wrong hands. PotionMiniGameController calls PlayIntroMusic, GoodResultSound and BadResultSound with no arguments, and PotionRecipesView calls ShakeSound with just its count; these callers report game moments and have no reason to know about loudness. All the signatures therefore stay as they are.

I also think about how many settings to offer. The intro and the loop both use 0.8, but they are separate clips that may be mastered differently, so each gets its own volume. The two shake clips alternate within one gesture and ought to sound equally loud, so they share one. Good and bad results both wait 2 seconds before the intro returns, and that is one rule about pacing, so they share one wait as well. That gives five volumes and four waits.

The magic sound needs slightly more than a replaced number. PlayIngredientMusic plays it at once and then schedules it again after 2 seconds, whatever the ingredient. If the wait could simply be set to zero, the coroutine would still yield and then play the sound a second time almost on top of the first, which is a smear nobody would ask for. Zero is also the natural way to say that no repeat is wanted. So the repeat is scheduled only when the wait is above zero, and the tooltip says so.

The other waits need no such rule. A zero intro duration hands over to the loop almost immediately, a zero result wait brings the intro straight back, and a zero cauldron wait plays the drop almost at once. Each is a reasonable reading of zero, since the delayed step is still something that has to happen. Only the magic repeat is an optional extra.

Take PlayIngredientMusic(1) as an example. Today it stops the pending coroutines and the looping sound, starts the whistle at 0.7, plays the magic sound, and plays it again 2 seconds later. With the default settings it does precisely the same, because the fields start at 0.7 and 2. With the whistle volume at 0.4 and the repeat wait at 0, the whistle starts at 0.4 and the magic sound is heard once. PlayIngredientMusic(3) still leaves the whistle alone and follows the same repeat setting.

ShakeSound(2) is the other one worth tracing. At present it takes the even branch and plays _shake1 at 0.5, while ShakeSound(1) plays _shake2 at 0.5 and goes on to the check for the first shake. The parity and that check are untouched; only the level comes from the setting. With the shake volume at 0.3, both calls play their usual clip at 0.3, so the alternation stays even.

Existing scenes and prefabs matter most for safety. Unity keeps a field's initializer when the saved data holds no value for it, so a component saved before these settings exist comes up with 0.8, 5.2, 0.7 and the rest. Once such a scene is saved again, the values are stored with it, and later changes to the code defaults no longer reach it. That is normal for serialized settings and is what per-component tuning means.

Longer waits give more room for overlap, so I check that against the existing cancellation. The first ingredient stops all coroutines, which means a result wait of 10 seconds can be cut short by a new round's first ingredient, and the intro then does not return over the whistle. That is the same outcome as today when an ingredient arrives inside the 2 seconds, and it is the right one. Each wait is read when its step is scheduled, so a value altered during play takes effect from the next call.

Some levels I leave alone on purpose. The zero passed with _jungleMusicLoop is the means of silencing the music, not a taste setting, and exposing it would let someone break the silence before a result. The result stings pass no volume and keep doing so. The comments that quote 0.8, 5.2 seconds, 2 seconds and 0.5 volume would become false as soon as a value is changed, so they have to describe the settings instead of the numbers.

A test should pin the defaults first: on a fresh component, PlayIntroMusic raises a looping event at 0.8 and a second one for the loop clip after 5.2 seconds, and both result methods bring the intro back after 2. It should then set the magic wait to zero and confirm a single magic sound per call, and set it to a small positive value and confirm two. Last, it should change the shake volume and check that an odd and an even count both carry it while still choosing different clips.

@@ -38,23 +38,72 @@
     [SerializeField]
     private AudioClip _cauldronDrop;
 
-    /// <summary>
-    /// The intro plays as a looping effect at 0.8, and after 5.2 seconds the loop clip replaces it.
+    [Header("Volumes")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the intro music.")]
+    private float _introVolume = 0.8f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the loop music that follows the intro.")]
+    private float _loopVolume = 0.8f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the whistle music started by the first ingredient.")]
+    private float _whistleVolume = 0.7f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume shared by both shake sounds.")]
+    private float _shakeVolume = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the cauldron drop.")]
+    private float _cauldronDropVolume = 0.5f;
+
+    [Header("Timing (seconds)")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("How long the intro plays before the loop music replaces it. Match this to the intro clip.")]
+    private float _introDuration = 5.2f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Wait before the magic sound repeats after an ingredient. Zero plays it only once.")]
+    private float _magicRepeatDelay = 2f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Wait between a good or bad result and the return of the intro music.")]
+    private float _resultRestartDelay = 2f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Wait before the cauldron drop is heard.")]
+    private float _cauldronDropDelay = 0.5f;
+
+    /// <summary>
+    /// The intro plays as a looping effect, and once the intro duration set in the Inspector has
+    /// passed, the loop clip replaces it. Each clip has its own volume setting.
     /// </summary>
     public void PlayIntroMusic()
     {
-        StartLoopingSFX(_jungleMusicIntro, 0.8f);
-        StartCoroutine(DelayedAction(5.2f, PlayLoopMusic));
+        StartLoopingSFX(_jungleMusicIntro, _introVolume);
+        StartCoroutine(DelayedAction(_introDuration, PlayLoopMusic));
     }
 
     private void PlayLoopMusic()
     {
-        StartLoopingSFX(_jungleMusicLoop, 0.8f);
+        StartLoopingSFX(_jungleMusicLoop, _loopVolume);
     }
 
     /// <summary>
     /// Only the first ingredient (1) swaps the intro loop for whistle music; every call plays the
-    /// magic sound twice, 2 seconds apart.
+    /// magic sound at once and again after the magic repeat delay. A delay of zero turns the
+    /// repeat off.
     /// </summary>
     public void PlayIngredientMusic(int ingredientSelected)
     {
@@ -62,12 +111,15 @@
         {
             StopAllCoroutines();
             StopLoopingSFX();
-            TriggerMusic(_jungleWhistleLoop, 0.7f);
+            TriggerMusic(_jungleWhistleLoop, _whistleVolume);
         }
 
         PlayMagicSound();
         
-        StartCoroutine(DelayedAction(2, PlayMagicSound));
+        if (_magicRepeatDelay > 0f)
+        {
+            StartCoroutine(DelayedAction(_magicRepeatDelay, PlayMagicSound));
+        }
     }
 
     private void PlayMagicSound()
@@ -91,18 +143,18 @@
     }
 
     /// <summary>
-    /// Alternates clips by parity, so 1 plays shake 2 and 2 plays shake 1, both at 0.5 volume; the
-    /// first shake (1) also starts the second drum track.
+    /// Alternates clips by parity, so 1 plays shake 2 and 2 plays shake 1, both at the shared shake
+    /// volume; the first shake (1) also starts the second drum track.
     /// </summary>
     public void ShakeSound(int amount)
     {
         if (amount % 2 == 0)
         {
-            TriggerOneOffSfx(_shake1, 0.5f);
+            TriggerOneOffSfx(_shake1, _shakeVolume);
         }
         else
         {
-            TriggerOneOffSfx(_shake2, 0.5f);
+            TriggerOneOffSfx(_shake2, _shakeVolume);
         }
 
         if (amount == 1)
@@ -112,21 +164,21 @@
     }
 
     /// <summary>
-    /// Both result sounds silence the music, play their sting, and restart the intro after 2
-    /// seconds.
+    /// Both result sounds silence the music, play their sting, and restart the intro after the
+    /// shared result restart delay.
     /// </summary>
     public void GoodResultSound()
     {
         StopMusic();
         TriggerOneOffSfx(_mixSucces);
-        StartCoroutine(DelayedAction(2, PlayIntroMusic));
+        StartCoroutine(DelayedAction(_resultRestartDelay, PlayIntroMusic));
     }
 
     public void BadResultSound()
     {
         StopMusic();
         TriggerOneOffSfx(_wrongMix);
-        StartCoroutine(DelayedAction(2, PlayIntroMusic));
+        StartCoroutine(DelayedAction(_resultRestartDelay, PlayIntroMusic));
     }
 
     /// <summary>
@@ -137,14 +189,18 @@
         TriggerMusic(_jungleMusicLoop, 0);
     }
 
+    /// <summary>
+    /// The drop is heard after the cauldron drop delay, so it can be lined up with the visible
+    /// landing.
+    /// </summary>
     public void DropCauldronSound()
     {
-        StartCoroutine(DelayedAction(.5f, PlayCauldronSound));
+        StartCoroutine(DelayedAction(_cauldronDropDelay, PlayCauldronSound));
     }
 
     private void PlayCauldronSound()
     {
-        TriggerOneOffSfx(_cauldronDrop, 0.5f);
+        TriggerOneOffSfx(_cauldronDrop, _cauldronDropVolume);
     }
 
     private void TriggerMusic(AudioClip audioClip, float volume = 1)
